The manual code screen passes whatever text it receives straight to the lookup. Stray spaces from the keyboard or scanner end up in the lookup. A blank input still runs and, in signing mode, closes the screen with an empty signer name. A blank hardware scan quietly falls back to whatever was typed. The screen should only ever resolve a real, trimmed code. The confirm action should be unavailable while nothing meaningful has been entered. An empty code, whether typed or scanned, should be refused with the usual alert and beep instead of being looked up or returned.

Today PerformLookup takes an optional code that defaults to null. If that code is null or empty it uses CodeInput instead. It then branches on the ManualMode from Prepare. Item mode calls LookupProduct and Department mode calls LookupDepartment on the order cache. Both close on success and otherwise show a bottom alert and beep. Signing mode calls LookupUser and always sets a result: the user's name on success, or else the code itself. The command calls PerformLookup() with no argument. HandleScan calls PerformLookup(barcode).

That design has three weaknesses, and they all come from the code never being checked or cleaned. First, nothing is trimmed. A code typed with a trailing space, or a scan that carries surrounding whitespace, reaches LookupProduct or LookupDepartment as is. It probably misses and shows "Artikel onbekend" or "Klant onbekend" for a code that really exists. In signing mode the same text is handed back as the signer name, spaces included.

Second, blank input is not rejected. Suppose CodeInput is empty and the user taps the confirm button in signing mode. The command passes no code, so code becomes CodeInput, which is "". LookupUser("") most likely fails, so TrySetResult receives "" and the screen closes with an empty string as the signer. In Item and Department modes the same press shows "Artikel onbekend" or "Klant onbekend". That message is misleading, because there was no article or customer code at all.

Third, the null-or-empty fallback works in both directions. It was meant to let the command reuse the typed input. But it also means that a hardware scan delivering an empty string looks up whatever happens to be typed in the field. A scan should resolve the scan and nothing else.

The fix I want is for both entry points to pass their code explicitly and for PerformLookup to normalise it once. The command will call PerformLookup(CodeInput) and HandleScan will keep calling PerformLookup(barcode). The parameter loses its null default, so no hidden fallback remains. Inside, a small static NormalizeCode trims the code and turns null into an empty string. If the result is empty, the method shows a bottom alert and beeps, just as a miss does today, and returns without touching the cache or the close result. The message is "Geen naam of code ingevuld" in signing mode, matching the signing label that asks for a name or code. The other modes get "Geen code ingevuld".

I also want the command itself to reflect this. MvxAsyncCommand accepts a canExecute delegate, so I pass CanPerformLookup, which is true only when CodeInput is not null or whitespace. The CodeInput setter calls RaiseCanExecuteChanged whenever SetProperty reports a real change. The Android screen is an activity bound to this view model, and its confirm button is probably bound to PerformLookupCommand. MvvmCross click bindings usually follow CanExecute, so the button greys out while the field is blank. This is the one difference a caller or user will notice beyond the trimming and the new empty-code alert, and it is intended. I still keep the empty check inside PerformLookup. Scans never pass through CanExecute, and I would rather not depend on whether the command checks CanExecute again before executing.

An alternative the code suggests is to keep the optional parameter and simply add .Trim() where CodeInput is read. That would fix trailing spaces on typed input only. It would leave scans untrimmed, keep the empty scan falling back to the field, and do nothing for the blank signing result. Another option is to validate in the view. That would duplicate the rule per platform and leave hardware scans, which arrive through HandleScan in the view model, unprotected. Keeping the rule in the view model covers both paths.

While I am reshaping PerformLookup I also split the three mode branches into ResolveProduct, ResolveDepartment and ResolveSigner. PerformLookup then reads as normalise, reject empty, dispatch on mode. The bodies keep exactly what they do now. ResolveProduct still treats a null lookup and an unsuccessful one the same and sets a ProductLookup carrying the product, the scanned code and BarcodeType.Product. ResolveDepartment still sets dept.Data. ResolveSigner still returns user.Data.Name or the code. Each still closes only when TrySetResult returns true, and ResolveProduct keeps the comment explaining that. The alert texts and the beep after the alert keep their order. The default branch still throws ArgumentOutOfRangeException for an unknown mode. The only difference inside these bodies is that the code they receive is already trimmed and never empty. So the ScannedBarcode stored in the ProductLookup and the raw code returned in signing mode are now trimmed values.

There are two worked examples. Take Item mode with CodeInput set to "  1234 " and a confirm press. Today LookupProduct receives "  1234 " and, unless the cache trims for itself, misses and shows "Artikel onbekend". With the new code LookupProduct receives "1234", and if that product exists the screen closes with a ProductLookup whose ScannedBarcode is "1234". Now take signing mode with an empty field. Today a forced confirm closes the screen with "" as the result. With the new code the button cannot execute. If PerformLookup were reached anyway, it alerts "Geen naam of code ingevuld", beeps and stays open. A signing input of " Jan " that matches no user is returned today as " Jan ", and will be returned as "Jan".

The edge cases are mostly about blanks and prefill. Prepare sets CodeInput through the property. A PrefilledBarcode with more than whitespace therefore raises CanExecuteChanged and the button starts enabled, while a null, empty or whitespace-only prefill leaves it disabled. PerformLookupCommand is created in the constructor, before Prepare can run, so the setter never meets a null command. A prefill with surrounding spaces stays visible as given in the field. It is only trimmed when submitted, and whitespace-only prefill counts as blank for CanExecute. A scan while the field is blank still works, because scans ignore CanExecute and bring their own code. A scan of only whitespace now alerts and beeps, where today it fell back to the typed text. Repeated scans after a successful match still hit the existing TrySetResult guard, so Close still runs once.

Some comments have to follow the code. The header of the file currently says an unknown signing code is returned "as typed", which becomes slightly untrue. It also needs to say that codes are trimmed and blanks refused. The constructor comment about the command falling back to CodeInput no longer holds. The comment in PerformLookup about a scanned barcode taking priority over the manual input goes away with the fallback. The Prepare comment gains a note that setting the input also refreshes whether the command can run. The HandleScan doc should say that the barcode is passed on as scanned and normalised downstream.

A test should pin down several things. CanExecute is false for "", for "   " and for a null prefill, and true for "1234". CanExecuteChanged fires when CodeInput changes. In Item mode with input "  1234 ", the cache receives "1234" and the ProductLookup carries "1234" as ScannedBarcode. In signing mode with an unknown " Jan ", the close result is "Jan". HandleScan with "" or "  " shows the empty-code alert, beeps and neither queries the cache nor sets a result, even when CodeInput holds a valid code. It is also worth asserting that a miss still shows "Artikel onbekend" or "Klant onbekend" followed by a beep, so that the split into per-mode methods has not changed that behaviour.

Nothing outside this class needs to change. The navigation call in the add-item flow still passes a ManualBarcodeConfig and receives an object, with the same result types as before. The Android activity keeps binding the same property and command names.

@@ -2,9 +2,11 @@
  * Lets the user scan or type a code and resolves it to a product, a customer department or a user
  * name, depending on the ManualMode given in Prepare. Prepare must run before Title is read,
  * because the title and labels are chosen from that mode. Both the lookup command and a hardware
- * scan go through PerformLookup. On a match it sets the close result and closes the screen, and on
- * a miss it shows a bottom alert and beeps. In signing mode an unknown code is returned as typed
- * rather than rejected.
+ * scan go through PerformLookup. Codes are trimmed first, and an empty code is never looked up: the
+ * lookup command cannot execute while the input is blank, and a blank scan only alerts and beeps.
+ * On a match it sets the close result and closes the screen, and on a miss it shows a bottom alert
+ * and beeps. In signing mode an unknown code is returned trimmed but otherwise as typed rather than
+ * rejected.
  */
 using Daldetro.Dalvalia.Core.Domain.Models;
 using Daldetro.Dalvalia.Core.Helpers;
@@ -25,7 +27,8 @@
     public override void Prepare(ManualBarcodeConfig parameter)
     {
         _manualBarcodeConfig = parameter;
-        // A null prefill becomes empty, so the bound input never holds null.
+        // A null prefill becomes empty, so the bound input never holds null. Setting the input
+        // also refreshes whether the lookup command can execute.
         CodeInput = _manualBarcodeConfig.PrefilledBarcode ?? string.Empty;
         SetLabels();
     }
@@ -42,8 +45,9 @@
         _beepService = beepService;
         _orderCacheService = cacheService;
         _userCacheService = userCacheService;
-        // The command passes no code, so PerformLookup falls back to the typed CodeInput.
-        PerformLookupCommand = new MvxAsyncCommand(() => PerformLookup());
+        // The command passes the typed CodeInput and can only execute while it holds more than
+        // whitespace, so a bound button is disabled for an empty input.
+        PerformLookupCommand = new MvxAsyncCommand(() => PerformLookup(CodeInput), CanPerformLookup);
     }
     
     public MvxAsyncCommand PerformLookupCommand { get; }
@@ -51,7 +55,11 @@
     public string CodeInput
     {
         get => _codeInput;
-        set => SetProperty(ref _codeInput, value);
+        set
+        {
+            if (SetProperty(ref _codeInput, value))
+                PerformLookupCommand.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -100,63 +108,89 @@
         }
     }
     
-    private async Task PerformLookup(string code = null)
-    {
-        // A scanned barcode takes priority; a null or empty code means the call came from the
-        // command, so the manual input is used.
-        if (string.IsNullOrEmpty(code))
-            code = CodeInput;
+    /// <summary>
+    /// The lookup command only runs for input that still holds a code after trimming.
+    /// </summary>
+    private bool CanPerformLookup() => !string.IsNullOrWhiteSpace(CodeInput);
+
+    /// <summary>
+    /// Trims surrounding whitespace that keyboards and scanners may add; null becomes empty.
+    /// </summary>
+    private static string NormalizeCode(string code) => code?.Trim() ?? string.Empty;
+
+    private async Task PerformLookup(string code)
+    {
+        // The command passes CodeInput and a hardware scan passes its own barcode; an empty scan
+        // never falls back to the typed input.
+        code = NormalizeCode(code);
+        if (code.Length == 0)
+        {
+            await NavigationService.AlertBottom(_manualBarcodeConfig.ManualMode == ManualMode.Signing
+                ? "Geen naam of code ingevuld"
+                : "Geen code ingevuld");
+            _beepService.Beep();
+            return;
+        }
 
         switch (_manualBarcodeConfig.ManualMode)
         {
             case ManualMode.Item:
-            {
-                var product = _orderCacheService.LookupProduct(code);
-                // A null lookup and an unsuccessful one are both treated as an unknown product.
-                if (product != null && product.Success)
-                {
-                    // TrySetResult returns false if a result was already set, for example by a
-                    // second scan arriving before the close, so Close runs only for the first
-                    // result.
-                    if (CloseCompletionSource.TrySetResult(new ProductLookup { Product = product.Data, ScannedBarcode = code, ScannedBarcodeType = BarcodeType.Product}))
-                        await NavigationService.Close(this);
-                }
-                else
-                {
-                    await NavigationService.AlertBottom("Artikel onbekend");
-                    _beepService.Beep();
-                }
-                break;
-            }
+                await ResolveProduct(code);
+                break;
             case ManualMode.Department:
-            {
-                var dept = _orderCacheService.LookupDepartment(code);
-                if (dept != null && dept.Success)
-                {
-                    if (CloseCompletionSource.TrySetResult(dept.Data))
-                        await NavigationService.Close(this);
-                }
-                else
-                {
-                    await NavigationService.AlertBottom("Klant onbekend");
-                    _beepService.Beep();
-                }
-                break;
-            }
+                await ResolveDepartment(code);
+                break;
             case ManualMode.Signing:
-            {
-                // Signing mode has no not-found alert: a known user resolves to its name, and
-                // otherwise the raw code is passed back as the result.
-                var user = _userCacheService.LookupUser(code);
-                if (CloseCompletionSource.TrySetResult(user.Success ? user.Data.Name : code))
-                    await NavigationService.Close(this);
-                break;
-            }
+                await ResolveSigner(code);
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
+    private async Task ResolveProduct(string code)
+    {
+        var product = _orderCacheService.LookupProduct(code);
+        // A null lookup and an unsuccessful one are both treated as an unknown product.
+        if (product != null && product.Success)
+        {
+            // TrySetResult returns false if a result was already set, for example by a
+            // second scan arriving before the close, so Close runs only for the first
+            // result.
+            if (CloseCompletionSource.TrySetResult(new ProductLookup { Product = product.Data, ScannedBarcode = code, ScannedBarcodeType = BarcodeType.Product}))
+                await NavigationService.Close(this);
+        }
+        else
+        {
+            await NavigationService.AlertBottom("Artikel onbekend");
+            _beepService.Beep();
+        }
+    }
+
+    private async Task ResolveDepartment(string code)
+    {
+        var dept = _orderCacheService.LookupDepartment(code);
+        if (dept != null && dept.Success)
+        {
+            if (CloseCompletionSource.TrySetResult(dept.Data))
+                await NavigationService.Close(this);
+        }
+        else
+        {
+            await NavigationService.AlertBottom("Klant onbekend");
+            _beepService.Beep();
+        }
+    }
+
+    private async Task ResolveSigner(string code)
+    {
+        // Signing mode has no not-found alert: a known user resolves to its name, and
+        // otherwise the trimmed code is passed back as the result.
+        var user = _userCacheService.LookupUser(code);
+        if (CloseCompletionSource.TrySetResult(user.Success ? user.Data.Name : code))
+            await NavigationService.Close(this);
+    }
+
     /// <summary>
     /// Opts this screen into receiving hardware scans through HandleScan.
     /// </summary>
@@ -164,6 +198,7 @@
 
     /// <summary>
     /// Declared async void, so the scanner call returns without waiting for the lookup to finish.
+    /// The barcode is passed on as scanned; PerformLookup trims it and refuses an empty one.
     /// </summary>
     public override async void HandleScan(string barcode)
     {
